A shoot controller whose structure control is disabled logs a warning when enabled, yet still fires. While control is disabled it should never attack, friendly actors included, though aim should keep updating. The disabled flag should follow the actor's current state, so losing or regaining control mid-play counts.

When nonPlayerDisable is set, enabling the controller logs "Structure Control Disabled", and that is all the flag achieves here. The per-frame choice of whether to attack opens with the alignment test: a friendly alignment goes straight to StartAttacking(dir), and anything else falls to the else branch. The flag has no say in it, so the warning announces a state that the firing logic ignores.

I want the flag tested ahead of the alignment, because the friendly case starts an attack unconditionally and would slip past a check placed only in the else branch. Returning early near the top of the frame would be shorter, but it would also skip the work that produces dir, and the aim should keep following the stick while fire is held. Calling StopAttacking in the new branch, rather than merely not starting, also ends an attack that is already running when control is lost.

Honouring the flag makes its freshness matter. A value sampled only on enabling would leave a structure locked after its actor regains control, or firing after it loses it. The frame already looks up the actor for AttackAlignment, so reading structureSpawnerDisabled beside it costs no extra lookup. The consequence is that a value assigned to nonPlayerDisable from outside is replaced on the next processed frame whenever an actor is found. Without an actor the assigned value stands, and now holds fire. The warning remains tied to enabling, so it does not repeat each frame.

Take a friendly actor with structureSpawnerDisabled true: the present lines call StartAttacking(dir), the new ones call StopAttacking. With it false, both call StartAttacking(dir). If it turns true while the controller stays enabled, the attack stops on the next processed frame. A test should pin those three cases, plus an actorless object with the flag set by hand. The existing tests place this controller on a "Trigger" object; they should behave as before unless their setup disables structure control, which still has to be checked.

@@ -3,7 +3,8 @@
  * its stick input once. Update skips entities controlled by a remote player, works out the aim
  * from the stick, writes it back as the stick's GlobalAimDirection, and then starts or stops the
  * attack. While StickActive is set and the reorient timer runs, the aim blends from the stick
- * toward this object's forward. Friendly-aligned actors attack on every frame, and a
+ * toward this object's forward. While nonPlayerDisable is set the aim is still written but nothing
+ * fires. Friendly-aligned actors otherwise attack on every frame, and a
  * BulletFireBehavior under them has its bullet manager and muzzle controller references cleared.
  */
 using UnityEngine;
@@ -61,6 +62,7 @@
 			}
 		}
 		
+		// Only the warning is given here; Update holds fire while the flag is set.
 		if (nonPlayerDisable)
 		{
 			Debug.LogWarning("Structure Control Disabled");
@@ -92,9 +94,13 @@
         Actor actor = null;
         if (entity != null)
             actor = entity.gameObject.FindComponent<Actor>();
-        // Without an actor, the alignment stays Enemy.
+        // Without an actor, the alignment stays Enemy and nonPlayerDisable keeps its value.
         if (actor)
+        {
             desiredAlignment = actor.AttackAlignment;
+            // Read every frame, so that control lost or regained while enabled takes effect.
+            nonPlayerDisable = actor.structureSpawnerDisabled;
+        }
 
         if (Alignment.Friendly == desiredAlignment)
         {
@@ -141,7 +147,12 @@
 
         GunManager manager = shootingInterace is GunManager ? (GunManager)shootingInterace : null;
 
-        if (Alignment.Friendly == desiredAlignment)
+        if (nonPlayerDisable)
+        {
+            // Takes priority over every attack case below, including the always-firing friendly one.
+            StopAttacking();
+        }
+        else if (Alignment.Friendly == desiredAlignment)
         {
             StartAttacking(dir);
         }
